Several checks in the ending tests can pass without proving anything. Each ending is meant to clear the journal, but nothing confirms the note the helper adds ever reached the journal, so "journal is empty afterwards" holds whether or not the ending clears it. The finish test never checks that its achievements and hardcore flag start off. The secret-ending negative case depends on whatever floor the fresh scene starts on. The demo test claims finish is requested about a second after the action, but it would also pass if the request came at once. Each of these checks should really tell working behaviour from broken.

The file tests three ending components, and they all start from the same helper, endingObject. It builds a fresh quest scene, resets requested, installs a SceneLoaded hook that records the scene name, adds the journal note "STORY_NOTE_1" and then attaches the component. The header says the note is there "so the tests can see an ending clear it". Two of the tests end with Assert.Empty on the journal fetch. The trouble is that every assertion in the file checks the state after the ending runs, and none checks the state before.

The journal check shows the problem most clearly. If addJournalItem does not put a row into the journal table, then fetch("journal") is already empty before the ending runs. Assert.Empty then passes in both the finish test and the secret test, even if neither ending clears anything. The helper should confirm that the journal holds exactly one entry once the note is added. I put this in the helper and not in each test, because the helper's own comment promises the note, and two of the three tests depend on that promise. The fetch result is already passed to Assert.Empty, so it is enumerable, and Assert.Single works on it. That also pins "one note", which matches the wording.

The finish test sets difficulty 3, clicks, steps one frame, and then asserts that achievement_6 and achievement_25 are unlocked and that is_hc_available is "True". The setup does not show that these start out false. If the fresh scene, or an earlier part of the setup, already unlocked achievement_6, the test would report success for an ending that unlocks nothing. I check before the click that both achievements are locked and that is_hc_available is not "True". I use NotEqual and not Equal("False"), because all the test needs is that the flag is not already set, and I do not want to depend on whatever default text the settings row carries. The existing check on achievement_14 is already a negative assertion, so it needs no baseline.

The secret ending test has a different weakness. Its first action is supposed to happen away from floor_-7, but the test does not set the floor before it. It relies on the fresh quest scene starting somewhere else. If the scene's starting floor ever became floor_-7, the "negative" half would request CutscenesShowcase, and the failure would point at the wrong thing. I set floor_name to "floor_-6" before the first action, so the negative case states its own precondition. I picked a neighbouring floor name in the same pattern as the one the test already uses. The ending probably compares floor_name with "floor_-7" as a string, so any other value serves.

That negative half also checks only that no scene is requested. An ending could refuse the cutscene but still unlock achievement_14 or wipe the journal on the wrong floor, and the test would not notice. After the off-floor action I assert that achievement_14 is still locked and the journal still holds its single entry. This also makes the later positive assertions meaningful. Assert.True on achievement_14 and Assert.Empty on the journal after the floor_-7 action can now only pass because that second call changed them.

The demo end test's comment says the action "removes it from the inventory at once and requests finish about a second later". The code checks the inventory at once and then runs 1.1 seconds before looking at requested. An implementation that requested "finish" synchronously inside action() would pass exactly as well as one that waits, so the timing claim goes untested. I split the wait. I check requested right after the action, run 0.5 seconds and check again, then run 0.6 more seconds and expect "finish". The total stays 1.1 seconds, the same as today, so a correct delayed implementation still reaches its request by the end.

Take a demo end that fires the request at once. Under the current lines, requested is "finish" after the action, still "finish" after Run(1.1f), and the test passes. Under the new lines, the first Assert.Null right after action() fails. A correct one-second delay gives null at 0, null at 0.5, and "finish" at 1.1 under both versions. The half-second midpoint leaves a margin on both sides of "about a second", so a small frame-granularity difference in Engine.Run does not matter.

For the journal, take an addJournalItem that does not store the row. Currently fetch("journal") is empty throughout, and the finish test's final Assert.Empty passes no matter what FinishGameObject does. With the new helper check, Assert.Single fails during setup, before any ending runs, and says clearly that the precondition is broken and not the ending.

I considered resetting achievements or the hardcore flag in the helper so each test starts from a known state. That would hide a scene that unexpectedly starts with them set, when the point here is to notice it. It would also need calls this file does not make anywhere. Asserting the baseline uses only calls the file already makes: QuestTests.unlocked, the settings fetch, getDataValue and fetch("journal").

Apart from the floor set before the secret ending's first action, nothing the tests send to the code under test changes. The difficulty values, the click, the action calls and the total simulated time are all the same. The header comment and the helper's summary need small changes so they state that the note is confirmed and that the tests check state before the endings act as well as after. The demo test's comment needs the same kind of change so it says what is now checked at each point. No assertion is dropped or loosened. Every existing check stays, and each new one only narrows which behaviour can pass.

@@ -1,8 +1,9 @@
 /*
  * Tests the three ending objects. Each is built by endingObject on a fresh quest scene, with
- * scene-load requests recorded in requested and one note in the journal, so the tests can see an
- * ending clear it. The tests then check the requested scene, the cutscene set up in
- * CutscenesManager, and the achievements and settings each ending writes.
+ * scene-load requests recorded in requested and one note in the journal, which the helper confirms
+ * is stored so the tests can see an ending clear it. The tests then check the requested scene, the
+ * cutscene set up in CutscenesManager, and the achievements and settings each ending writes, and
+ * check that state before the ending acts too, so no assertion can pass on the starting state alone.
  */
 using UnityEngine;
 using Xunit;
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh quest scene, clears the scene-load record, adds one journal note, then
+		/// Builds a fresh quest scene, clears the scene-load record, adds one journal note and checks
+		/// that the journal holds exactly that note, then
 		/// puts the component of type T on an object with a sprite and marks it as checked.
 		/// </summary>
 		static T endingObject<T>() where T : BaseInteractiveComponent
@@ -36,6 +38,8 @@
 			requested = null;
 			Engine.SceneLoaded = name => requested = name;
 			Character.getInstance().model.addJournalItem("STORY_NOTE_1");
+			// Without the note stored, the endings' empty-journal checks would pass trivially.
+			Assert.Single(DbManager.instance.fetch("journal"));
 			GameObject go = new GameObject("finish");
 			go.AddComponent<tk2dSprite>();
 			T component = go.AddComponent<T>();
@@ -50,6 +54,10 @@
 			// With difficulty 3, finishing marks hardcore available and unlocks achievements 6 and
 			// 25 but not 14, which the secret ending unlocks.
 			setting("difficulty", "3");
+			// None of what finishing writes may be there before the click.
+			Assert.False(QuestTests.unlocked("achievement_6"));
+			Assert.False(QuestTests.unlocked("achievement_25"));
+			Assert.NotEqual("True", (DbManager.instance.fetch("settings")[0] as DbObject).getDataValue("is_hc_available"));
 			finish.GetComponent<tk2dUIItem>().SimulateClick();
 			Engine.Step(1f / 30);
 
@@ -69,10 +77,14 @@
 		{
 			SuperSecretEndingItem item = endingObject<SuperSecretEndingItem>();
 			setting("difficulty", "4");
+			// Put the character on another floor so this case does not rest on where the scene starts.
+			Character.getInstance().model.floor_name = "floor_-6";
 			item.action();
 			Engine.Step(1f / 30);
-			// Away from floor_-7 the action requests no scene.
+			// Away from floor_-7 the action requests no scene, unlocks nothing and keeps the journal.
 			Assert.Null(requested);
+			Assert.False(QuestTests.unlocked("achievement_14"));
+			Assert.Single(DbManager.instance.fetch("journal"));
 
 			Character.getInstance().model.floor_name = "floor_-7";
 			item.action();
@@ -95,9 +107,12 @@
 			Character.getInstance().model.addInventoryItem("audio_tape_2", 1);
 			end.action();
 			Assert.Equal(-1, Character.getInstance().model.checkInventoryContainsItem("audio_tape_2"));
-			Engine.Run(1.1f);
-			// With the tape, the action removes it from the inventory at once and requests finish
-			// about a second later.
+			// With the tape, the action removes it from the inventory at once but requests finish
+			// only about a second later: nothing right away and nothing after half a second.
+			Assert.Null(requested);
+			Engine.Run(0.5f);
+			Assert.Null(requested);
+			Engine.Run(0.6f);
 			Assert.Equal("finish", requested);
 		}
 	}
